When either of the two record reports that take both a date range and a flag fails, the LogonException repeats only the underlying error text. Nobody can tell which report, flag, dates or diagnosis were involved. The message should state these, while keeping the original error text and cause.

In both catch blocks I am looking at, the LogonException is built from e.Message alone, with the caught exception attached as the inner one. The cause is preserved, but the message says nothing about the request. Suppose the database answers "ORA-00942: table or view does not exist". The all-office report and the diagnosis report then raise exactly the same text. Since flag probably decides which SQL text runs, the reader also cannot tell which set of tables to look at. The business rules layer returns these calls directly with the caller's own dates and flag, so this is the point where the values are all at hand.

I put the context in front of the existing text and leave the exception type and the inner exception as they are. A new exception type would be heavier and could slip past code that catches LogonException. With flag 1, BeginDate 2024-03-01 and EndDate 2024-03-31, both at midnight, the all-office message today is just the ORA-00942 text. It becomes "QueryPIIbyAllOffice failed (flag=1, BeginDate=2024-03-01 00:00:00, EndDate=2024-03-31 00:00:00): ORA-00942: table or view does not exist". The diagnosis report additionally shows sicknessname in quotes, so a stray space in the name stands out.

The dates are formatted with the invariant culture, so the same request reads the same on every workstation. EndDate appears as the caller passed it, which is what someone needs to repeat the call. The database text goes in as a format argument, so braces inside it do no harm, and a null sicknessname simply prints as empty quotes.

One comment in the query without dates says its failures are wrapped exactly as in the other queries. That stops being true, so I reword it to describe its own behaviour, which does not change. Any code that compares the whole message for equality would notice the longer text; that still has to be checked, though a search for the original text inside it keeps working. A test should force a failure in each report and pin the flag, both dates, the diagnosis where it applies, the original text at the end, and the inner exception.

@@ -203,10 +203,12 @@
             }
             catch (Exception e)
             {
-                // Any failure, whether from SQL, the date parse or RemoveRepateRecorda, is
-                // rethrown as a LogonException. The exception keeps the original message and holds
-                // the original exception as its inner exception.
-                throw new LogonException(e.Message, e);
+                // Any failure inside the try block is rethrown as a LogonException. Its message
+                // names the report, the flag and the dates as passed, then gives the original
+                // message. The original exception is kept as the inner exception.
+                throw new LogonException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "QueryPIIbyAllOffice failed (flag={0}, BeginDate={1:yyyy-MM-dd HH:mm:ss}, EndDate={2:yyyy-MM-dd HH:mm:ss}): {3}",
+                    flag, BeginDate, EndDate, e.Message), e);
             }
         }
 
@@ -241,7 +243,8 @@
             }
             catch (Exception e)
             {
-                // Failures are wrapped exactly as in the other queries here.
+                // Failures are wrapped with the original message unchanged and the original
+                // exception as the inner exception.
                 throw new LogonException(e.Message, e);
             }
         }
@@ -621,9 +624,12 @@
             }
             catch (Exception e)
             {
-                // Any error, whether from the date parse, the parameters or the query, is rethrown
-                // as a LogonException carrying the original message and inner exception.
-                throw new LogonException(e.Message, e);
+                // Any error inside the try block is rethrown as a LogonException. Its message names
+                // the report, the diagnosis, the flag and the dates as passed, then gives the
+                // original message. The original exception is kept as the inner exception.
+                throw new LogonException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "QueryPIIbySicknessName failed (sicknessname='{0}', flag={1}, BeginDate={2:yyyy-MM-dd HH:mm:ss}, EndDate={3:yyyy-MM-dd HH:mm:ss}): {4}",
+                    sicknessname, flag, BeginDate, EndDate, e.Message), e);
             }
         }
     }
